The comparer for MultiStandardItemWebMenu keeps its one setting, the chosen column, in more pieces than it needs. A private field and a public property hold the same value, the two constructors describe themselves identically, and the comments talk of a "comparison" without saying that a column is meant. There are also redundant usings and a needlessly qualified interface name. Please simplify this so the chosen column is held once and it is clear what a comparer uses when no column is given. Public members and sort results must stay as they are.

The only state this class has is the column it compares on, and today that state is spread out. The private field whichComparison sits at the top, the property WhichComparison sits after Compare, and its accessors do nothing except read and write the field. The constructor that takes a column writes the field directly, and Compare reads it directly. Since the accessors hold no check or side effect, the pair is one value with two names that differ only in the case of the first letter, which is easy to misread.

The constructors have a related weakness. Both summaries carry the same sentence, and the parameterless one has an empty body, so nothing tells the reader that such a comparer still has a column: the field's default, the zero value of MultiStandardItemWebMenuColumn. Someone who writes new MultiStandardItemWebMenuComparer() and sorts straight away gets an order decided by that value, and has to work this out from language rules. The parameter comment says only "The comparison.", which does not help either.

I turn WhichComparison into an auto-property and put it where the field is now, right above the constructors that set it. The constructor with a column assigns the property, and the parameterless one chains to it with default(MultiStandardItemWebMenuColumn). An optional parameter could fold the two constructors into one, but that would take away the true parameterless constructor, which compiled callers, reflection or a new() constraint may depend on. Chaining keeps both signatures and still leaves a single path that sets the column.

In Compare I drop the local variable and return the result of the EntityPropertyComparer in one expression. It is tempting to keep that object as a member and rebuild it when the column changes, but then the class would again hold two things that must agree, which is exactly what I want to get rid of. So one is still built per call, and the comment keeps saying so, along with the fact that the enum member's name serves as the property name. The summary above Compare now names WhichComparison as what decides the order, in place of a general sentence about two objects of the same type.

The usings can shrink as well. The file declares its types inside the very namespace it imports, so that import adds nothing, and the non-generic System.Collections import serves no purpose beside the generic one. With System.Collections.Generic imported, the base list can say IComparer<MultiStandardItemWebMenu> plainly. The one thing that could upset this is a generic IComparer type declared in the project's own namespace, which would win over the import; that is very unlikely, and a build settles it.

Take an example with a column. Suppose the enum has a member called Id and a caller passes it to the constructor. Under the present lines the field holds Id, ToString() gives "Id", and an EntityPropertyComparer made for "Id" compares a and b. Under the new lines the property holds Id, ToString() gives the same "Id", and the same kind of object compares the same a and b in the same order. Setting WhichComparison to another member later takes effect on the next Compare call in both versions, because the name is read afresh each time.

Now take the parameterless constructor. At present the field is never assigned, so it holds the enum's zero value, and Compare passes that value's ToString() on. With the chained call the property receives default(MultiStandardItemWebMenuColumn), which is the same zero value, so the same string goes on. If the enum happens to have no member with value zero, that string is "0" both before and after. This is an awkward case that I leave alone, because choosing another default would alter results.

What callers can reach does not move: the class name, both constructors, Compare and a readable and writable WhichComparison of the same type all remain. Only the private field disappears, and that would matter solely to code that reaches it by name through reflection, which I consider improbable. Auto-properties need a C# 3 or later compiler, which the project probably has, though its language setting still has to be checked.

A test should pin down the state and the results, not the shape of the code. A new comparer without arguments should report default(MultiStandardItemWebMenuColumn) from WhichComparison, and one built with a column should report that column. For two menus that differ in two columns in opposite directions, Compare should change sign when WhichComparison is switched from one column to the other on the same instance. That last case guards the reading of the column on each call, which is what a later attempt to hold on to the property comparer would most easily break.

@@ -1,30 +1,36 @@
-using System.Collections;
 using System.Collections.Generic;
-using BrataTo.Entities;
 
 namespace BrataTo.Entities
 {	
 	/// <summary>
 	/// Compares two <see cref="MultiStandardItemWebMenu"/> objects.
 	/// </summary>
-    public class MultiStandardItemWebMenuComparer : System.Collections.Generic.IComparer<MultiStandardItemWebMenu>
+    public class MultiStandardItemWebMenuComparer : IComparer<MultiStandardItemWebMenu>
     {
-        private MultiStandardItemWebMenuColumn whichComparison;
+        /// <summary>
+        /// Gets or sets the column which determines how two
+        /// <see cref="MultiStandardItemWebMenu"/> objects will be compared.
+        /// </summary>
+        /// <value>The column to compare on.</value>
+        public MultiStandardItemWebMenuColumn WhichComparison { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MultiStandardItemWebMenuComparer"/> class.
+        /// Initializes a new instance of the <see cref="MultiStandardItemWebMenuComparer"/> class
+        /// which compares on the default value of <see cref="MultiStandardItemWebMenuColumn"/>
+        /// until <see cref="WhichComparison"/> is set.
         /// </summary>
         public MultiStandardItemWebMenuComparer()
+            : this(default(MultiStandardItemWebMenuColumn))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiStandardItemWebMenuComparer"/> class.
         /// </summary>
-        /// <param name="column">The comparison.</param>
+        /// <param name="column">The column to compare on.</param>
         public MultiStandardItemWebMenuComparer(MultiStandardItemWebMenuColumn column)
         {
-            this.whichComparison = column;
+            this.WhichComparison = column;
         }
 
         /// <summary>
@@ -51,30 +57,18 @@
         }
 
         /// <summary>
-        /// Performs a comparison of two objects of the same type and 
-        /// returns a value indicating whether one object is less than, 
-        /// equal to or greater than the other.
+        /// Compares two objects on the column given by <see cref="WhichComparison"/>
+        /// and returns a value indicating whether the first is less than,
+        /// equal to or greater than the second.
         /// </summary>
         /// <param name="a">The first <see cref="MultiStandardItemWebMenu"/> instance to compare.</param>
         /// <param name="b">The second <see cref="MultiStandardItemWebMenu"/> instance to compare.</param>
         /// <returns>-1 if less, 0 if equal, 1 if greater than</returns>
         public int Compare(MultiStandardItemWebMenu a, MultiStandardItemWebMenu b)
         {  
-			// Sort by Property
-			EntityPropertyComparer pc = new EntityPropertyComparer(this.whichComparison.ToString());
-			// A new property comparer is built on every call, using the enum name as the property
-			// name.
-			return pc.Compare(a, b);        	
-        }
-        /// <summary>
-        /// Gets or sets the comparison which determines how two 
-        /// <see cref="MultiStandardItemWebMenu"/> objects will be compared.
-        /// </summary>
-        /// <value>The comparison.</value>
-        public MultiStandardItemWebMenuColumn WhichComparison
-        {
-            get{ return this.whichComparison; }
-            set{ this.whichComparison = value; }
+            // A new property comparer is built on every call, using the enum name as the property
+            // name.
+            return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a, b);
         }
 	}
 }
